When a campaign's setup is left part way and opened again, the step list always comes back with every step marked as not completed. Each page that wants to continue has to work out for itself which steps to tick off and which panel to show next. Let callers ask for a campaign type's steps together with the last step already completed, and get back the list with progress filled in. They also need a way to learn which step the setup continues at, or that none is left. Existing lookups must keep returning what they return today.

The step lists are templates. In the builder whose comment I can check, the last entry, Publish, is created with CompletionStatus=false, and the comment says that every step starts that way. The class comment says instances hold no state. So whatever a campaign has already achieved is absent from the result, and a page that reopens a half-finished campaign gets the same list as a page that starts a new one.

The file leaves the remainder to callers. Its header says that each builder creates a fresh list on every call so that a caller can mark CompletionStatus on its copy. That is a sound arrangement, but the marking rule is then written wherever it is needed: which steps count as done, whether the boundary step is included, and which panel opens next. This class owns the step order and the IDs, so it is the natural home for that rule.

What I need from the caller is small. Since the lists share steps 1 and 3 to 6 and differ only in step 2, a step ID means the same position for every campaign type. A single number, the ID of the last step done, therefore describes progress through the wizard. A control name would be a poorer key, because step 2 is bound to different panels depending on the type: it is pnlContent for type 2 and pnlClientLink for type 4.

I add a separate public method, GetResumedStepList, taking the campaign type and the last completed step ID. It calls GetStepListByCampaignTypeId first and then sets the flags on what comes back. That keeps the type mapping in one place: types 1 and 5 still lead to the panel building list, 6 to the pop-up profiler, and so on, with no second chain of comparisons to keep in step with the first.

The other option the code suggests is to hand the progress number to each of the five builders. I decide against it. The rule would be repeated five times, and the builders are public, so changing their signatures risks breaking whoever calls them directly. Marking after the list is built touches none of them. Because the list is fresh on every call, changing its flags cannot leak into another caller's copy either.

The marking itself lives in a private helper, MarkCompletedSteps, which completes each step whose ID is less than or equal to the given number. The comparison is inclusive because the argument names a step that is done, not the one to open. Taking type 3 with 1 as the last completed step: today the lookup gives a list in which all steps are open, including Basic Details. With the new method step 1 is completed and steps 2 to 6 stay open.

The second half is deciding where to continue. GetStepToResume takes a list and returns the first step that is still open. For the type 3 example that is step 2, Prescreener URL, and the page can read its ControlName to know which panel to show. I return the Step and not just an ID because the entity already carries the name, the images and the control, so a second search through the list is unnecessary.

I let that method read the flags in place of computing last completed plus one. The two agree for a list from GetResumedStepList, but callers may still tick steps themselves, as the header allows. If someone has marked steps 1 and 3 by hand, the first open step is 2, which is the one the user missed. Adding one to the highest completed ID would jump to 4 and leave that gap behind.

The boundaries fall out of the comparison. A value of 0 completes nothing, which is right for a campaign that has only just begun, and a negative value behaves the same. With type 1 and 6 as the last step, all six steps are completed and GetStepToResume returns null, meaning there is no panel left to open. A number above 6 gives the same result as 6. I do not reject such values, since they have an obvious reading and the class has no habit of throwing here.

An unknown campaign type needs a deliberate answer. GetStepListByCampaignTypeId ends in a plain return null, and I know that type 7 is expected to yield null. GetResumedStepList hands that null on, so both lookups treat a bad type alike, and it checks before marking so that the loop never runs over a missing list. GetStepToResume expects a real list; a caller should test the lookup result first, which it has to do today in any case.

Some comments have to move with the behaviour. The class summary claims that every method builds its result from literals, which stops being true once a method works on a list handed to it, so I reword it while keeping the point that there is no state. The header should mention the two new entry points. The remark about steps starting with CompletionStatus false remains correct for the builders, but it should say where the flag is set afterwards, and so should the comment on the type mapping.

For tests, I would pin down the inclusive boundary with type 3 and last step 1, checking that step 1 is completed, step 2 is not, and the step to resume is Prescreener URL. Then come 0, where the first step is returned, 6, where null is returned, and type 7, where the resumed list is null. One more case is worth having: after asking for a resumed list, a plain GetStepListByCampaignTypeId call for the same type must still have every step open.

@@ -4,7 +4,9 @@
  * Each builder creates a fresh list on every call, so a caller can mark CompletionStatus on its
  * copy without affecting other callers. Every step pairs an ID and name with a selected and an
  * unselected image path and the name of the panel control it belongs to. The lists share steps 1
- * and 3 to 6 and differ only in step 2.
+ * and 3 to 6 and differ only in step 2. GetResumedStepList returns the same list with the steps a
+ * campaign has already been through marked as completed, and GetStepToResume picks the step at
+ * which the setup goes on.
  */
 #region Namespaces
 
@@ -19,8 +21,8 @@
 namespace PMSBL.Manager
 {
     /// <summary>
-    /// Holds no state: every method builds its result from literals, so instances can be created
-    /// and discarded freely.
+    /// Holds no state: the step lists are built from literals on each call and progress is passed
+    /// in by the caller, so instances can be created and discarded freely.
     /// </summary>
     public class StepManager
     {
@@ -47,7 +49,8 @@
                 new Step{ID=6, Name="Publish",
                     SelectedUrl="~/Images/6.gif", UnSelectedUrl="~/Images/6g.gif", CompletionStatus=false, ControlName="pnlPublish"}
                 };
-            // Every step starts with CompletionStatus false, and images follow N.gif for the
+            // Every step starts with CompletionStatus false; GetResumedStepList sets it to true for
+            // the steps a campaign has already been through. Images follow N.gif for the
             // selected state and Ng.gif for the unselected one, where N is the step ID. This list
             // has the same content as the panel building and RS internal lists and is returned for
             // campaign type 6.
@@ -158,6 +161,24 @@
         }
 
         /// <summary>
+        /// This method will mark every step up to and including the given step as completed.
+        /// </summary>
+        /// <param name="steps"></param>
+        /// <param name="LastCompletedStepId"></param>
+        private void MarkCompletedSteps(List<Step> steps, int LastCompletedStepId)
+        {
+            // The lists number their steps 1 to 6, so 0 or less leaves every step open and 6 or
+            // more completes all of them.
+            foreach (Step step in steps)
+            {
+                if (step.ID <= LastCompletedStepId)
+                {
+                    step.CompletionStatus = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// This method will return step uesed for campaign type.
         /// </summary>
         /// <param name="CampaignTypeId"></param>
@@ -166,6 +187,7 @@
             // Types map as follows: 1 and 5 give the panel building list, 2 RS internal, 3 RS
             // external, 4 custom panel and 6 pop-up profiler. For example, type 5 returns the same
             // six steps as type 1, and type 2 yields steps with the same names and controls.
+            // All steps come back with CompletionStatus false; GetResumedStepList adds progress.
             if (CampaignTypeId == 1)
             {
                 //// call PB steps
@@ -201,6 +223,47 @@
             return null;
         }
 
+        /// <summary>
+        /// This method will return the steps of a campaign whose setup was left part way, with the
+        /// steps already done marked as completed.
+        /// </summary>
+        /// <param name="CampaignTypeId"></param>
+        /// <param name="LastCompletedStepId">ID of the last step done, or 0 when none is</param>
+        /// <returns>The steps, or null when the campaign type is unknown</returns>
+        public List<Step> GetResumedStepList(int CampaignTypeId, int LastCompletedStepId)
+        {
+            List<Step> steps = GetStepListByCampaignTypeId(CampaignTypeId);
+            // An unknown type has no steps to mark, and its null is handed on so that both lookups
+            // answer such a type the same way.
+            if (steps == null)
+            {
+                return null;
+            }
+            //// Set progress on the fresh list
+            MarkCompletedSteps(steps, LastCompletedStepId);
+            return steps;
+        }
+
+        /// <summary>
+        /// This method will return the step at which the setup goes on.
+        /// </summary>
+        /// <param name="steps"></param>
+        /// <returns>The first open step, or null when every step is completed</returns>
+        public Step GetStepToResume(List<Step> steps)
+        {
+            // The lists are in wizard order, so the first open step is the next one to show, even
+            // when a later step is already completed.
+            foreach (Step step in steps)
+            {
+                if (!step.CompletionStatus)
+                {
+                    return step;
+                }
+            }
+            // Nothing is left to do, so there is no panel to open.
+            return null;
+        }
+
         #endregion Methods
     }
 }
